Destroying the AI car does not leave it in one consistent state. Falling into the death trigger sets health to zero but leaves the healthbar showing the old health, and leaves the last drive torque on the wheels. Heavy hits can push health below zero instead of stopping at zero. A destroyed car can also still collect bonuses: a health bonus refills it, and it starts driving and taking damage again after the win has already been reported. Every kind of destruction should leave health at exactly zero, an empty healthbar and no drive torque, and a wreck should take no bonuses.

Today there are three places where the car explodes and one where it drowns. Each one handles the state after death in its own way. The rocket handler and both damage branches of OnCollisionEnter repeat the same block: call Death, play the explosion, blacken the car material, set `_wheelDrive.torque` to zero and play `_clips[2]`. The death trigger in OnTriggerEnter does something else. It calls Death, places and plays the water splash, plays `_clips[1]`, and then sets `_health = 0.0f`. It never touches `_playerHealthbar` and never touches the wheel torque.

The healthbar gap is easy to see. A car that drives into the water with full health ends with `_health` at zero, but the bar still shows whatever it last showed, in this case full. The torque gap matters more. Update returns early as soon as `_health <= 0.0f`, so GenerateWayPoint never runs again. Whatever torque it last wrote into `_wheelDrive` therefore stays there. The explosion paths handle this by zeroing torque by hand. The drowning path does not, so a sunk car keeps driving for as long as WheelDrive keeps applying that value.

The second weakness is the health value itself. Collision damage subtracts up to 50 in one hit. A car at 10 health that is hit by another car moving at 30 ends at -20. Its bar is given 100 / (50 / -20) / 100, which is -0.4. The Image probably clamps that to empty, so the bar looks right, but `_health` stays negative. Something that checks the destroyed car's health expects zero. The car tests assert exactly that, `_health` equal to 0 on the AI car. So only the drowning path always produces zero today; the rocket path lands on 0 only from 25, and from anything lower it goes below zero too.

The third weakness is in GetABonus. The header comment says most handlers return early once health is at or below zero, and GetABonus is the one that does not. If a destroyed car touches a health pickup, case 0 sets `_health = _maxHealth`, refills the bar and stops the smoke. Because `_health` is positive again, Update resumes steering and OnCollisionEnter resumes taking damage. The win has already been reported and the game camera is already off. If the car is destroyed a second time, Death finds no GameCamera and returns. So the result is a black wreck that drives around after the match is over. The glove and rocket cases have the same problem in a smaller way: a wreck can grab a glove or switch its weapon on.

I fix this in one place for the state after death, plus one guard for bonuses. I add a private `Wreck(bool exploded)` method. Every destruction path calls it. It pins `_health` at 0.0f, sets the healthbar fill to 0.0f, cuts `_wheelDrive.torque`, and then calls Death. When `exploded` is true, it also plays the explosion, blackens the material and plays the destruction sound, as the three copied blocks do now. The drowning path calls it with false, because it plays its own splash and `_clips[1]`, and a sunk car was never blackened.

I considered two smaller fixes. One is to add the healthbar and torque lines only to OnTriggerEnter and a clamp to each damage branch. That leaves four copies of the death sequence, and the next difference between them would appear the same way this one did. The other is to fold the whole damage path, including sparks, smoke threshold and flash tween, into one method. That is a larger rework than the bug needs. The three damage sites also differ in when they play sparks and whether they flash. Centralising only what must be true of a destroyed car keeps the rest as it is.

Death stays public and unchanged. Other code may call it, and it is still what reports the win once through the GameCamera check. Inside Wreck, health is set to zero before Death is called. The trigger path used to do this the other way round, with a comment explaining that health is set after Death. Death itself does not read health, so the order changes nothing there. If FirstPlayerWin probably inspects the cars, it now sees a consistent zero. I remove that old comment, because it would no longer be true.

For GetABonus, I return before anything happens when `_health <= 0.0f`, including the bonus sound. The return value is the open question. Today true means nothing was applied, which is what the held-bonus guard returns. The pickup code probably uses false to consume the pickup, so returning true from a wreck should leave the pickup in place for the player. That matches what a wreck should do. I put the guard before the held-bonus check and explain it in a comment.

In the collision branches, only the death block changes. The car-versus-car branch keeps its early return for the tween and its smoke threshold. When health reaches zero it now calls `Wreck(true)` where the block used to be. Afterwards it still starts the red flash as before, because that code comes after the if/else. The static branch is changed the same way. In GetRocketDamage, the existing fill line stays. Wreck then sets the bar to zero, which is the same value the formula gives at exactly zero health.

Here are two examples. A car at 10 health hit by a car moving at 30 currently ends at `_health` -20 with the bar handed -0.4. With the fix, it ends at `_health` 0 with the bar at 0, exploded and blackened as before, and torque is zero in both cases. A car at full health of 50 that hits the death trigger currently ends at `_health` 0 with the bar still full and the last torque still set. With the fix, it ends at `_health` 0 with the bar empty and torque 0, and the splash and `_clips[1]` still play.

One more example covers the bonus. A wreck picking up the health bonus currently comes back at 50 with a full bar and drives again. With the fix, GetABonus returns true, plays nothing and changes nothing. A live car that picks up a bonus gets exactly what it gets today.

The rocket caller passes a velocity and a hit point and ignores the result. It is unaffected: the impulse and the flat 25 damage stay, and only what happens at zero moves into Wreck. The header comment at the top of the class says most handlers return early on zero health. I rewrite it to say that every damage and bonus handler does, and that every kind of destruction leaves the same state.

A test should pin down four things. First, a collision that overshoots leaves `_health` at exactly 0, not a negative value. Second, the death trigger leaves fillAmount at 0 and torque at 0. Third, GetABonus on a destroyed car returns true and leaves `_health` at 0. Fourth, a rocket that takes the car from 25 to 0 still explodes it and blackens the material once.

@@ -4,9 +4,10 @@
  * turns the agent's desired velocity into steering, torque and handbrake on WheelDrive, while
  * FixedUpdate applies torque when the car rolls too far. Collisions, rockets and the death trigger
  * take health, update a healthbar image, and play effects and sounds. When health reaches zero,
- * Death hides the game camera and reports the first player's win to GameManager. Most handlers
- * return early once health is at or below zero, so a destroyed car takes no further damage or
- * bonuses.
+ * Death hides the game camera and reports the first player's win to GameManager. Every way of
+ * being destroyed leaves the car in the same state: health pinned at zero, an empty healthbar and
+ * no drive torque. Every damage and bonus handler returns early once health is at or below zero,
+ * so a destroyed car takes no further damage or bonuses and cannot be repaired.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -172,6 +173,11 @@
 
     public bool GetABonus (int bonusID)
     {
+        // A destroyed car applies nothing and returns true, like a car already holding a bonus,
+        // so a health bonus can't bring a wreck back to life after the win was reported.
+        if (_health <= 0.0f)
+            return true;
+
         // Returns true and applies nothing while a glove or rocket bonus is held; returns false
         // after applying one.
         if (_isBoxingGloveBonus || _isRocketReady)
@@ -239,14 +245,7 @@
 		_playerHealthbar.fillAmount = 100.0f / (_maxHealth / _health) / 100.0f;
 
 		if (_health <= 0.0f)
-		{
-		    Death();
-
-		    _explosionFX.Play(true);
-		    _carMaterial.color = Color.black; //FOR NOW OR FOREVER, THIS APPLIES CAR TO BE BLACK WHEN DEAD
-		    _wheelDrive.torque = 0.0f;
-		    _audioSource.PlayOneShot(_clips[2]);
-		}
+		    Wreck(true);
 
 		return;
     }
@@ -258,16 +257,16 @@
 
         if (other.tag == "DeathTrigger")
         {
-            Death();
- 
             // Places the splash at a fixed height of -4 under the car and unparents it, so it
             // stays where the car went in.
             _waterFX.transform.position = new Vector3(transform.position.x, -4.0f, transform.position.z);
             _waterFX.transform.parent = null;
             _waterFX.Play();
             _audioSource.PlayOneShot(_clips[1]);
-            // Set after Death so every later handler sees zero health and returns.
-            _health = 0.0f;
+
+            // Drowning destroys the car whatever health it had left, so it goes through the same
+            // wreck as any other destruction, only without the explosion.
+            Wreck(false);
         }
     }
 
@@ -317,14 +316,7 @@
                     }
 
                     if (_health <= 0.0f)
-                    {
-                        Death();
-
-                        _explosionFX.Play(true);
-                        _carMaterial.color = Color.black; //FOR NOW OR FOREVER, THIS APPLIES CAR TO BE BLACK WHEN DEAD
-                        _wheelDrive.torque = 0.0f;
-                        _audioSource.PlayOneShot(_clips[2]);
-                    }
+                        Wreck(true);
                     else if (_health <= _maxHealth / 3.0f)
                         _smokeFX.Play();
 
@@ -371,14 +363,7 @@
                 }
 
                 if (_health <= 0.0f)
-                {
-                    Death();
-
-                    _explosionFX.Play(true);
-                    _carMaterial.color = Color.black; //FOR NOW OR FOREVER, THIS APPLIES CAR TO BE BLACK WHEN DEAD
-                    _wheelDrive.torque = 0.0f;
-                    _audioSource.PlayOneShot(_clips[2]);
-                }
+                    Wreck(true);
                 else if (_health <= _maxHealth / 3.0f)
                     _smokeFX.Play();
 
@@ -387,6 +372,29 @@
 
                 _tweener = _playerHealthbar.DOColor(Color.red, 0.3f).SetLoops(2, LoopType.Yoyo);
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts the car into its destroyed state, whatever destroyed it. Health is pinned at zero so
+    /// an overshooting hit leaves no negative value, the healthbar is emptied and the drive torque
+    /// is cut, since Update stops steering once health is zero and would otherwise leave the last
+    /// torque applied. Death then reports the win. Only an exploding car blackens and plays the
+    /// destruction sound; a drowned car gets its splash from the death trigger instead.
+    /// </summary>
+    void Wreck (bool exploded)
+    {
+        _health = 0.0f;
+        _playerHealthbar.fillAmount = 0.0f;
+        _wheelDrive.torque = 0.0f;
+
+        Death();
+
+        if (exploded)
+        {
+            _explosionFX.Play(true);
+            _carMaterial.color = Color.black; //FOR NOW OR FOREVER, THIS APPLIES CAR TO BE BLACK WHEN DEAD
+            _audioSource.PlayOneShot(_clips[2]);
         }
     }
 
